The claw can only be steered by holding the on-screen direction pad with the pointer. In editor and desktop builds that is awkward to play and to test. The arrow keys should steer the claw while it waits, just as the pad does: same speed, same four directions, same wall limits and the same button highlight. Holding the pad should still take priority.

Today the Wait case of MyUpdate does only one thing. When _isPressed is set by the NGUI OnPress callback, it calls MoveFunc. MoveFunc works out a direction from the pointer's angle around the pad's screen centre and tints the matching "right", "up", "left" or "down" sprite. It then translates the claw by Max_Speed times Time.deltaTime and clamps the result through positionLimit. There is no other input path. On a machine with a keyboard, the only way to position the claw is to click and hold the pad and drag the pointer around it. That is clumsy, and it makes manual checks of the drop cycle slow.

I want the arrow keys to feed the same motion. The least surprising way is a small sibling of MoveFunc that reads Input.GetKey for the four arrows, picks Vector3.right, forward, left or back, and tints the same child sprite. It then uses the same Translate and positionLimit calls. Because the keys map straight onto the pad's directions, no angle maths is needed. Only one key counts per frame, checked in the order right, up, left, down. Diagonals would go beyond what the pad can do, so this keeps the two inputs equivalent. I considered routing keys through _moveDir and MoveFunc, but MoveFunc always reads Input.mousePosition. Reusing _moveDir would also leak a keyboard direction into the pad's sector-edge fallback, so a separate method stays cleaner.

The gating has to match the pad's. OnPress only arms steering in Wait with no move skill running, so the keyboard path runs only from the Wait case and only when _isMoveSkill is false. It is an else branch after the _isPressed check, so an active pointer press always wins. Unlike a pointer press, a key is not blocked by UI overlays such as the result popup. For that reason I also require MainSystem.gameState to be GamePlaying, the same check DownBtn uses. MyUpdate runs from the manager's FixedUpdate. Input.GetKey reports held state rather than edges, so it is safe to poll there. The tint still works, because MyUpdate whitens every button at the top of each call before the keyboard branch re-tints one.

As an example, take the claw in Wait at x = 0 with RightArrow held for one call. Today nothing moves. With the new branch, x grows by Max_Speed times deltaTime and the "right" sprite turns grey. If x is already at Max_X, positionLimit keeps it at Max_X, just as holding the pad against the wall does. With the pad pressed toward forward and RightArrow held at the same time, the claw moves forward only. During a move skill, or in any state other than Wait, the keys do nothing.

A test should drive the claw in Wait with a simulated arrow key and check the x or z step and the clamp at Max_X or Max_Z. It should also check that no movement happens while a move skill runs or after DownBtn has moved the state to Down.

@@ -112,9 +112,14 @@
         switch (_myState)
         {
             case DownState.Wait:
+                // A pointer press on the pad wins; otherwise the arrow keys steer the same way.
                 if (_isPressed)
                 {
                     MoveFunc();
+                }
+                else if (!_isMoveSkill && MainSystem.gameState == INI.GameState.GamePlaying)
+                {
+                    KeyMoveFunc();
                 }
                 break;
             case DownState.Windmill:
@@ -453,6 +458,29 @@
     }
 
     /// <summary>
+    /// Arrow-key steering with the same four directions, speed and wall clamp as the pad. One key
+    /// counts at a time, checked in the order right, up, left, down, and it tints its sprite.
+    /// </summary>
+    void KeyMoveFunc()
+    {
+        Vector3 keyDir;
+        string spriteName;
+
+        if (Input.GetKey(KeyCode.RightArrow)) { keyDir = Vector3.right; spriteName = "right"; }
+        else if (Input.GetKey(KeyCode.UpArrow)) { keyDir = Vector3.forward; spriteName = "up"; }
+        else if (Input.GetKey(KeyCode.LeftArrow)) { keyDir = Vector3.left; spriteName = "left"; }
+        else if (Input.GetKey(KeyCode.DownArrow)) { keyDir = Vector3.back; spriteName = "down"; }
+        else
+        {
+            return;
+        }
+
+        transform.Find(spriteName).GetComponent<UISprite>().color = _pressColor;
+        CraneObj.transform.Translate(keyDir * INI.Max_Speed * Time.deltaTime);
+        CraneObj.transform.position = positionLimit(CraneObj.transform.position);
+    }
+
+    /// <summary>
     /// Clamps x to [-Max_X, Max_X] and z to [-Max_Z, Max_Z], keeping the sign, and leaves y
     /// untouched. If Max_X were 3, an x of -4.2 would become -3.
     /// </summary>
